A bow that fires several arrows per shot looks weaker in the app than it is. The bow entry offers its attack and its arrow count only as two separate numbers, and searching for a triple-shot bow by "3" also hits any stat containing that digit. Bows should offer a ready-to-display attack text that includes the arrow count, such as "14 x3", plus the combined attack of a full shot. Typing "x3" in the search should find those bows. Single-arrow bows should show plain attack and keep their search text. Stored and exported data must not change.

Bow keeps Attack and ArrowCount as two independent integer columns, and nothing in the model relates one to the other. A view that wants to show what a shot is worth has to place both numbers side by side and leave the multiplication to the reader. QuickShot is treated better: it has QuickShotContent, a value made for display. The arrow count matters at least as much when comparing bows, so it deserves similar treatment.

The search text has a related gap. GetFilterRelevantContent writes each stat as a bare number on its own line. For a bow with attack 14, durability 30, range 20 and three arrows, the numeric lines are "14", "30", "20" and "3". If matching is by substring, which is probable but decided outside this class, the query "3" hits this bow through its durability as well as through its arrow count. It would equally hit a single-arrow bow with attack 32. Nothing in the text says that a number is an arrow count, so there is no query that means "fires three arrows".

I want three derived members. IsMultiShot is true when ArrowCount is above 1. TotalAttack is Attack times ArrowCount for such bows and plain Attack otherwise. AttackContent is "14 x3" for the example and just the attack number for a single-arrow bow. I use an ordinary letter x instead of a typographic multiplication sign, because the same text goes into the search and people will type what they see on a keyboard.

For the example bow, TotalAttack is 42, and the search text gains one line, "14 x3", directly after the "3" and before the source. The query "x3" then has something to match, where today the numeric lines offer nothing. For a bow with attack 32 and one arrow, AttackContent is "32", TotalAttack is 32 and the search text is exactly what it is now, because the extra line is only written when IsMultiShot is true. An arrow count of 0, perhaps from a row that was never filled in, takes the same path as 1, so a missing count never turns the combined attack into zero.

I leave TotalAttack out of the search text on purpose. Another bare number would add to the ambiguity I am trying to reduce: a query for "42" would bring up bows whose own attack is 14. The "14 x3" line repeats numbers that are already there, so the main thing it contributes is the marker itself.

AttackContent is cached like the other display values, since a list probably reads it repeatedly while scrolling. The documented rule for QuickShotContent is that it stays unchanged when QuickShot is set later, until ResetModelCaches runs. I don't want that here, because IsMultiShot and TotalAttack are computed on every read and the text could then contradict them. Source already shows the alternative: its setter clears its own cache. So Attack and ArrowCount get backing fields and setters that clear the cached text. ResetModelCaches clears it as well, so that method still drops every cached value.

Turning two auto-properties into properties with backing fields keeps their names, types and Column attributes, and the Source property already shows a mapped column with a custom setter. The new members carry Ignore and JsonIgnore like HasMapEntry, so neither the table mapping nor the JSON picks them up. The arrow model has a text property that is also called Bow, but it returns a resource string from its own field and does not touch this class.

One assumption needs checking against the data: that the attack column holds the value per arrow and not for the whole shot. Having a separate arrow_count column makes that the probable reading, but if some rows already hold the sum, the combined value would be too high for them. The views also have to bind to the new members before anyone sees the text on screen; the search benefits without that.

A test should pin down the three arrow counts that matter, 0, 1 and 3, for both AttackContent and TotalAttack. It should read AttackContent, then change Attack and separately ArrowCount, and expect the new text each time without a reset. For the search text, it should expect the "14 x3" line for the triple-shot bow and an unchanged text for a single-arrow one. Serializing a bow should yield none of the derived members.

@@ -1,8 +1,10 @@
 /*
  * Bow maps a row of the "bows" table. Source is localized and cached the same way as in the other
  * models. QuickShot is shown as a check or cross glyph and a color taken from the application
- * resources. Both are cached on first read and recomputed only after ResetModelCaches. The search
- * text lists the name, the numeric stats and the source.
+ * resources. Both are cached on first read and recomputed only after ResetModelCaches.
+ * AttackContent joins the attack and the arrows per shot, such as "14 x3", and TotalAttack is the
+ * attack of all arrows of one shot. The search text lists the name, the numeric stats, the attack
+ * text of bows that fire several arrows, and the source.
  */
 using BreathCompanion.Resources.Strings;
 using Newtonsoft.Json;
@@ -18,19 +20,47 @@
     private string _cachedSource;
     private string _cachedQuickShotContent;
     private Color _cachedQuickShotColor;
+    private int _attack;
+    private int _arrowCount;
+    private string _cachedAttackContent;
 
     public Bow() : base(BreathCompanion.Resources.Strings.DataResources.ResourceManager) { }
 
     [Column("image")] public string Image { get; set; }
-    [Column("attack")] public int Attack { get; set; }
+    [Column("attack")] public int Attack { get { return _attack; } set { _attack = value; _cachedAttackContent = null; } }
     [Column("durability")] public int Durability { get; set; }
     [Column("range")] public int Range { get; set; }
-    [Column("arrow_count")] public int ArrowCount { get; set; }
+    [Column("arrow_count")] public int ArrowCount { get { return _arrowCount; } set { _arrowCount = value; _cachedAttackContent = null; } }
     [Column("source")] public string Source { get { return _cachedSource ??= GetResourceText(_source) ?? string.Empty; } set { _source = value; _cachedSource = null; } }
     [Column("quick_shot")] public bool QuickShot { get; set; }
     [Column("map_entry")] public string MapEntry { get; set; }
 
     [Ignore, JsonIgnore] public bool HasMapEntry => !string.IsNullOrEmpty(this.MapEntry);
+    /// <summary>
+    /// True if one shot fires more than one arrow. A missing arrow count (0) counts as a single arrow.
+    /// </summary>
+    [Ignore, JsonIgnore] public bool IsMultiShot => ArrowCount > 1;
+    /// <summary>
+    /// Attack of one full shot, with every arrow hitting. Equals Attack for single-arrow bows.
+    /// </summary>
+    [Ignore, JsonIgnore] public int TotalAttack => IsMultiShot ? Attack * ArrowCount : Attack;
+    /// <summary>
+    /// Attack as shown to the user: "14 x3" for a bow that fires three arrows, "14" for a single
+    /// arrow. Setting Attack or ArrowCount drops the cached text.
+    /// </summary>
+    [Ignore, JsonIgnore] public string AttackContent
+    {
+        get
+        {
+            if (_cachedAttackContent != null)
+                return _cachedAttackContent;
+
+            // A plain "x" is used because the same text is searched and has to be easy to type.
+            _cachedAttackContent = IsMultiShot ? $"{Attack} x{ArrowCount}" : Attack.ToString();
+            return _cachedAttackContent;
+        }
+    }
+
     /// <summary>
     /// Computed once from QuickShot. If QuickShot is set later, the glyph stays unchanged until
     /// ResetModelCaches runs.
@@ -59,6 +89,13 @@
         sb.AppendLine(Durability.ToString());
         sb.AppendLine(Range.ToString());
         sb.AppendLine(ArrowCount.ToString());
+
+        // The bare arrow count looks like any other stat, so add a form that can be searched as "x3".
+        if (IsMultiShot)
+        {
+            sb.AppendLine(AttackContent);
+        }
+
         sb.AppendLine(Source);
 
         if (repeatName)
@@ -73,5 +110,6 @@
         _cachedSource = null;
         _cachedQuickShotContent = null;
         _cachedQuickShotColor = null;
+        _cachedAttackContent = null;
     }
 }
